When the COM source refuses a connect or disconnect call, the event provider's own record stops matching the real connections. If disconnecting a handler fails, the provider has already forgotten it, so the handler may keep firing and removing it again silently does nothing. If the very first connect fails, the connection point stays held although nothing is subscribed. After a failed removal the handler should still be known, so that removing it again makes a fresh attempt. A failed first subscription should leave nothing held. Both events need this, and callers must still receive the original exception.

The provider keeps two things that have to agree: the list of sinks in m_aEventSinkHelpers, and the connections that the COM source holds, each identified by a cookie. On the success path they do agree. They drift apart when Advise or Unadvise throws, which is normal for interop calls, since a failing HRESULT comes back as an exception. Both accessors of both events have this weakness, so I want one rule that covers all four.

The removal side is the worse one. Once a matching sink is found, the code calls RemoveAt(i) first and only then passes the sink's cookie to Unadvise. If Unadvise throws, the sink is already out of the list, and with it the only cookie this code could use to end the connection. The source may still hold the sink and keep calling the handler, and the provider has no way left to stop it.

Take one OnProgress handler whose sink holds cookie 7, and suppose Unadvise(7) throws. Under the present lines the list drops from one sink to none, the exception leaves the accessor, and the block guarded by count <= 1 is never reached, so the connection point is not released either. If the caller tries the removal again, count is 0, the test 0 < count is false, and the call returns as if all were well. With the new order the list still holds the sink after the failure, so the second attempt finds it and calls Unadvise(7) again. If that succeeds, the sink leaves the list and the connection point is released.

The fix for this half is to call Unadvise first and forget the sink only when that call returns. The alternative is to keep the order and put the sink back in a catch block, but that means undoing something that need not have happened yet, and restoring it at an index that might no longer be right. Doing the fallible step first needs no recovery code in the remove accessors.

There is a price. If the source has gone away for good, Unadvise probably fails each time, so the sink stays in the list and every repeated removal throws, where today the repeat is silent. I think that is the honest result: the first attempt already throws today, and a quiet return on the second suggests a disconnect that never took place. It is a difference a caller can notice, so the task states it.

The add side is milder but comes from the same cause. Init stores the connection point and creates an empty list before Advise is tried. If Advise then throws, no sink is added, which is right, but both fields stay set. With a first OnLog subscription that fails, the present lines leave a non-null connection point and a list with a Count of 0. Nothing is subscribed, yet a COM reference is held, and a later subscription reuses that same connection point instead of asking the container again. Under the new lines the fields go back to null before the exception moves on, so the next attempt starts with a fresh lookup.

That cleanup must not touch a connection point that others depend on. If one OnProgress sink is live and an OnLog subscription fails, the list has a Count of 1 and the connection point has to stay. The condition is therefore the list being empty, not the call having failed. The same condition decides whether a successful removal was the last one, so I put the check and the release into ReleaseConnectionPointIfUnused and call it from all four accessors. The two release blocks in the remove accessors are otherwise the same, and a third and fourth copy in the add accessors would be easy to let drift.

In the add accessors I wrap only the Advise call, with a bare catch that runs the cleanup and rethrows with a plain throw. That keeps the exception type and stack trace the caller gets today. I leave the sequence after Advise alone: the cookie is stored, then the delegate, then the sink goes into the list. Setting the delegate before Advise would let a handler run while it is still being subscribed, which is a separate behaviour change and not needed here.

One consequence of the new removal order needs care. The sink is now still in the list while Unadvise runs, and a COM call can in some apartments let other work in on the same thread, which the lock does not stop because Monitor is re-entrant. If such work removes another sink, the index i may point at the wrong entry afterwards. So I remove the sink by object with Remove(sinkHelper), which probably comes down to reference equality for the sink type, and I judge emptiness from the live Count instead of the value read before the loop. The null test in the helper serves the same case, where nested work has already released everything.

Since count no longer decides the release, the comment explaining count <= 1 with its two-sink example would be false. I rewrite it to say that count only bounds the search. The summary on m_aEventSinkHelpers also gains the new moment at which the field returns to null.

For callers whose calls succeed, nothing moves. With two sinks, removing one leaves a Count of 1 and keeps the connection point, and removing the other brings it to 0 and releases it, just as the old count test does. The provider is also named in the ComEventInterface attribute for these events, and its type, events and constructor keep their shape.

Tests can use a fake container whose connection point throws on demand. They should pin down that a failed Unadvise followed by a second removal calls Unadvise twice with the same cookie, and that success then lets the next subscription query the container again. They should also show that a failed first Advise causes a new lookup on the next add, that a failed Advise beside a live sink does not, and that the thrown exception arrives unchanged. Each case should run for both OnProgress and OnLog, because their accessors remain separate code.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Sinks for every live subscription of either event; this is null until Init runs and null
-        /// again after the last sink is removed.
+        /// again after the last sink is removed, or after Advise fails while the list holds no
+        /// sink.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -66,6 +67,21 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields if the list holds no sink, which
+        /// makes the next add call Init again. The caller must hold the lock. The list can already
+        /// be null if nested work on this thread released it during Advise or Unadvise.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event ICorrectControllerEvents_OnProgressEventHandler OnProgress
         {
             add
@@ -83,9 +99,18 @@
                     // delegate, each with its own cookie.
                     ICorrectControllerEvents_SinkHelper sinkHelper = new ICorrectControllerEvents_SinkHelper();
                     int dwCookie = 0;
-                    // Advise runs before anything is stored, so if it throws, no sink is added to
-                    // the list and finally still releases the lock.
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    // Advise runs before the sink is stored, so if it throws, no sink is added to
+                    // the list. A connection point that no other sink uses is then released, and
+                    // the caller still gets the original exception.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    }
+                    catch
+                    {
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = dwCookie;
                     // Only the progress slot is filled, so this sink's OnLog call does nothing.
                     sinkHelper.m_OnProgressDelegate = value;
@@ -107,10 +132,8 @@
                     Monitor.Enter(this, ref lockTaken);
                     if (m_aEventSinkHelpers != null)
                     {
-                        // count is read before any removal, so count <= 1 below means the removed
-                        // sink was the last one. For example, with two sinks, removing one sees
-                        // count 2 and keeps the connection point, and removing the other then sees
-                        // count 1 and releases it.
+                        // count only bounds the search. Whether the removed sink was the last one
+                        // is decided from the list itself after the removal.
                         int count = m_aEventSinkHelpers.Count;
                         int i = 0;
                         if (0 < count)
@@ -123,18 +146,13 @@
                                 // nothing.
                                 if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(value))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
+                                    // The sink stays in the list until Unadvise succeeds, so its
+                                    // cookie is kept and a failed removal can be tried again.
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    m_aEventSinkHelpers.Remove(sinkHelper);
                                     // The sinks of both events share the list, so the connection
                                     // point is kept while any OnLog sink remains.
-                                    if (count <= 1)
-                                    {
-                                        // Nulling both fields makes the next add call Init to find
-                                        // the connection point again.
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
+                                    ReleaseConnectionPointIfUnused();
                                     // Only one matching sink is removed per call, so a delegate
                                     // added twice must be removed twice.
                                     break;
@@ -170,7 +188,15 @@
                     }
                     ICorrectControllerEvents_SinkHelper sinkHelper = new ICorrectControllerEvents_SinkHelper();
                     int dwCookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    }
+                    catch
+                    {
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = dwCookie;
                     sinkHelper.m_OnLogDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -202,14 +228,11 @@
                                 // equal delegate is left in place.
                                 if (sinkHelper.m_OnLogDelegate != null && sinkHelper.m_OnLogDelegate.Equals(value))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
+                                    // Same order as the OnProgress remove: forget the sink only
+                                    // after Unadvise succeeds.
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
+                                    m_aEventSinkHelpers.Remove(sinkHelper);
+                                    ReleaseConnectionPointIfUnused();
                                     break;
                                 }
                                 i++;
